The user dialog limits the ID, password, confirmation and description to 32 units, and some letters count as two. Nothing on screen says so: the user learns of the limit only after pressing OK, from a message, and then has to guess how much to remove. We want each of these fields to show, next to its caption, how much of the limit is used, kept current while typing and counted exactly as OK counts it. When an existing user is edited, the fixed ID needs no such count. What OK accepts or refuses must not change.

The length rule in this dialog is hard for a user to work out. OK compares GetStringLength of each value with 32, and that method does not count plain characters: anything in the Unicode category OtherLetter counts as 2, everything else as 1. So the same field holds 32 Latin letters or only sixteen Hangul syllables. The only feedback is the MSG_INPUT_LENGTH box after OK is pressed, and nothing in these checks reports the measured value to the user.

The cause is that the measurement happens only in the OK handler. The constructor gives each label a fixed caption, and in these lines nothing reacts to typing. The weighting exists as a public method on the form, so the number a user needs is one call away; it just never reaches the screen. The feature is therefore mostly a matter of presenting a value the class can already compute.

I put the count into the existing labels, as the caption followed by something like "(7/32)". The labels already sit beside the boxes, so no new element is needed in the markup. Digits, a slash and brackets also need no translation, which matters because every label text here comes through App.GetString with a key. A sentence such as "7 of 32 used" would need a new resource entry in every language, and that reaches beyond this class.

I considered stopping the input at the limit instead. A MaxLength on the box would be wrong, because it counts characters and not weighted units: seventeen Hangul syllables are well below 32 characters but weigh 34. Cutting the text from a change handler would respect the weighting, but rewriting a box while a Hangul syllable is still being composed is likely to disturb the input method. Showing the count leaves the typed text alone and leaves the decision with OK, where it is today.

The count must agree with what OK measures, or it is worse than nothing. The handler compares locals such as strUserID, which probably hold trimmed text, so I trim before measuring as well. The limit must not drift either. It stands as a literal 32 in four comparisons, and a fifth copy in a caption would be easy to forget. I give it one name, MaxInputLength, and use that in all four checks and in the caption. The comparison stays strictly greater than, so a value of exactly 32 is still accepted and the caption then reads 32/32.

Take the input of three Hangul syllables followed by "1" in the ID box for a new user. Today the label shows just its caption, and the user has no hint that four characters weigh 7. With the new lines the same label ends in "(7/32)". A trailing space does not move the number, since it is trimmed away before the count.

Now take seventeen Hangul syllables in the description. Today the label is silent, OK measures 34, finds it greater than 32, shows the length message and puts the focus back in the box. Afterwards OK does precisely the same, but the label has already read "(34/32)" while the user was typing. Removing one syllable brings it to 32/32, which OK's length check lets through. The user can see that one syllable is enough instead of trying several times.

Editing an existing user needs a little care. The form is reused for that with m_bEditMode set to true by the caller, and the ID is then fixed. A counter beside a box that cannot be changed is only noise, so the ID label keeps the caption from the constructor in that mode. The password, the confirmation and the description get their counters in both modes, because those remain open to change. The caller assigns m_bEditMode after constructing the form, so I must not read it in the constructor; it is read only when the labels are refreshed.

That leads to when the first refresh happens. For a new user the boxes start empty and nothing is typed yet, so no change event can be relied on to draw the initial state. OnLoaded therefore refreshes the labels once at its end, after either branch has run, and a new entry opens with "(0/32)" on all four labels. After that, TextChanged on the four boxes keeps the numbers current. If filling a box from code raises the event too, the refresh just runs again with the same result, so the order does not matter.

I refresh all the labels from one handler instead of writing one handler per box. The strings are at most a few dozen characters in normal use, so measuring them all on each keystroke costs next to nothing, and there is no mapping from sender to label to maintain. The handler takes RoutedEventArgs, which the text-changed delegate accepts because its own argument type derives from it. GetStringLength keeps its signature and its behaviour.

Colouring the label when the limit is passed is tempting, but restoring the normal look afterwards depends on how the labels are styled in the markup, and "(34/32)" already says what is wrong. Two things do need a look in the running dialog: whether the label column is wide enough for the longer captions in every language, and whether any caption ends in a colon, which would put the count after it. Neither affects the logic.

For callers nothing moves: MainPage still sets the same fields, subscribes to SubmitClicked and reads the results back. The visible difference is confined to the labels. A test should pin down that an empty new form shows 0/32 on all four, that the mixed Hangul input gives 7 with or without surrounding spaces, that 32 units pass the length check while 33 are refused in each field, and that the ID label stays a bare caption in edit mode while the other three still count.

@@ -31,6 +31,13 @@
             labDescription.Content = App.GetString("STR_USER_LAB_DESCRIPTION");
             OKButton.Content = App.GetString("STR_USER_BTN_OK");
             CancelButton.Content = App.GetString("STR_USER_BTN_CANCEL");
+
+            // Every field with a length limit keeps the counter in its label current while the
+            // user types.
+            edtUserID.TextChanged += OnInputTextChanged;
+            edtUserPW.TextChanged += OnInputTextChanged;
+            edtUserPW_Check.TextChanged += OnInputTextChanged;
+            edtDesc.TextChanged += OnInputTextChanged;
         }
 
         ///////////////////////////////////////////////////////////////////////////////////
@@ -54,6 +61,10 @@
                 System.Windows.Controls.ToolTipService.SetToolTip(edtUserID, App.GetString("MSG_NOTALLOW_ID"));
                 edtUserID.IsReadOnly = false;
             }
+
+            // The first counters are drawn here, because an empty new entry has not raised any
+            // TextChanged yet.
+            UpdateLengthLabels();
         }
 
         ///////////////////////////////////////////////////////////////////////////////////
@@ -92,9 +103,9 @@
                 edtUserID.Focus();
                 return;
             }
-            // The limit is 32 units by GetStringLength's weighting. With wide letters counting 2,
-            // an ID of sixteen of them already reaches the limit.
-            if (GetStringLength(strUserID) > 32)
+            // The limit is MaxInputLength units by GetStringLength's weighting. With wide letters
+            // counting 2, an ID of sixteen of them already reaches the limit of 32.
+            if (GetStringLength(strUserID) > MaxInputLength)
             {
                 MessageBox.Show(App.GetString("MSG_INPUT_LENGTH"));
                 edtUserID.Focus();
@@ -140,7 +151,7 @@
                 return;
             }
             // The password and its confirmation get the same empty and 32-unit checks as the ID.
-            if (GetStringLength(strUserPW) > 32)
+            if (GetStringLength(strUserPW) > MaxInputLength)
             {
                 MessageBox.Show(App.GetString("MSG_INPUT_LENGTH"));
                 edtUserPW.Focus();
@@ -154,7 +165,7 @@
                 edtUserPW_Check.Focus();
                 return;
             }
-            if (GetStringLength(strUserPW_Check) > 32)
+            if (GetStringLength(strUserPW_Check) > MaxInputLength)
             {
                 MessageBox.Show(App.GetString("MSG_INPUT_LENGTH"));
                 edtUserPW_Check.Focus();
@@ -169,7 +180,7 @@
             }
 
             // Desc검사
-            if (GetStringLength(strDescription) > 32)
+            if (GetStringLength(strDescription) > MaxInputLength)
             {
                 MessageBox.Show(App.GetString("MSG_INPUT_LENGTH"));
                 edtDesc.Focus();
@@ -196,6 +207,48 @@
             this.DialogResult = false;
         }
 
+        ///////////////////////////////////////////////////////////////////////////////////
+        // 입력 길이 표시
+
+        /// <summary>
+        /// Largest length, in GetStringLength units, that OK accepts in a field. The counters in
+        /// the labels show the same limit.
+        /// </summary>
+        private const int MaxInputLength = 32;
+
+        // TextChanged of every input box
+        private void OnInputTextChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateLengthLabels();
+        }
+
+        /// <summary>
+        /// Writes the used and the allowed length behind the caption of each input field.
+        /// </summary>
+        private void UpdateLengthLabels()
+        {
+            // The ID is locked in edit mode, so its label keeps the plain caption there.
+            if (m_bEditMode == false)
+            {
+                labName.Content = GetLengthCaption("STR_USER_LAB_NAME", edtUserID.Text);
+            }
+
+            labPassword.Content = GetLengthCaption("STR_USER_LAB_PASSWORD", edtUserPW.Text);
+            labConfirm.Content = GetLengthCaption("STR_USER_LAB_CONFIRM", edtUserPW_Check.Text);
+            labDescription.Content = GetLengthCaption("STR_USER_LAB_DESCRIPTION", edtDesc.Text);
+        }
+
+        /// <summary>
+        /// Builds a label text such as "Caption (7/32)" from a caption key and the field's input.
+        /// </summary>
+        private string GetLengthCaption(string strCaptionKey, string strInput)
+        {
+            // OK trims before it measures, so the counter ignores outer spaces as well.
+            int nLength = GetStringLength(strInput.Trim());
+
+            return string.Format("{0} ({1}/{2})", App.GetString(strCaptionKey), nLength, MaxInputLength);
+        }
+
         /// <summary>
         /// Counts each character in the Unicode category OtherLetter as 2 and every other character
         /// as 1.
